The enhanced button's press and release paths are two near-copies of the same method. They share one guard, differ only in which way `_isPressed` flips, which event fires and which scale tween runs. The left-button filter is also written out three times across the pointer handlers. Any change to the press/release rules has to be made twice and can drift between the copies. I want each rule to live in one place: which button counts, when a state change is ignored, and the order of flag, event and tween. Behaviour for current subscribers and subclasses must stay exactly as it is now.

Today the button handles pressing and releasing in two private methods, `VisualPress` and `VisualRelease`. Both start with the same test of `interactable` and `_useAnimation`. They then check `_isPressed` in opposite senses, flip the flag, raise `Pressed` or `Released`, kill the running tween with `SafeKill` and start a new one. The only real differences are the target value of the flag, which event is raised and which tween is built. Separately, `OnPointerDown`, `OnPointerUp` and `OnPointerClick` each compare `eventData.button` against `PointerEventData.InputButton.Left` by hand.

The cause is that press and release are really one operation, moving the button to a wanted pressed state, written twice. The two guards `_isPressed` and `!_isPressed` are the same rule: do nothing if the button is already in the requested state. That rule reads most clearly as `_isPressed == pressed`. Keeping it as two mirrored conditions invites someone to change one copy, for example to let events fire without animation, and forget the other.

I fold both methods into one `SetPressed(bool pressed)`. It bails out on `!interactable || !_useAnimation || _isPressed == pressed`, stores the new flag, raises `Pressed` or `Released`, kills the tween and assigns the new one. The two tweens move into small factories returning `Tween`, so the assignment can pick between them with a conditional. A conditional over the raw expressions would not compile, because `DOScale` yields a tweener and `DOTween.Sequence()` yields a sequence, and neither converts to the other. Typing both factories as `Tween` settles that, and the overshoot comment moves with the release sequence it describes. The button test becomes a static `IsLeftButton` helper used by the three handlers that filter.

I considered passing the event and the tween in as parameters instead of a bool. That would push the choice out to four call sites and make `OnPointerEnter` and `OnPointerExit` harder to read than `SetPressed(true)` and `SetPressed(false)`. I also considered leaving the two methods and only extracting the tail. That keeps the mirrored guards, which are the part most likely to drift.

Order matters, so I keep it exactly. The flag is set first, then the event is raised, then the old tween is killed and the new one assigned. A `Pressed` handler that reads state, or one that triggers a release, therefore sees the same sequence as before. Because the flag is already set when the event fires, a handler that calls back into the button still hits the `_isPressed == pressed` guard rather than restarting the animation.

Two examples. Take an interactable, animated button at rest that gets a left pointer down. Under the present code `VisualPress` finds `_isPressed` false, sets it true, fires `Pressed` and scales to `_originalScale * 0.9f` over 0.125 seconds. Under the new code `SetPressed(true)` sees `_isPressed == pressed` as false, so it goes on and does the same four things in the same order. Now take a right-button pointer up. Today `OnPointerUp` returns before calling the base method. With the helper, `!IsLeftButton(eventData)` is true and it returns at the same point, so the base handler still never sees it. A pointer exit with nothing held does nothing either way: the old `!_isPressed` guard and the new `_isPressed == false` comparison both return.

I deliberately leave one quirk alone. `Pressed` and `Released` only fire when `_useAnimation` is true, yet some menu and debug code subscribe to them purely as input events. That may deserve its own change, but it is a behaviour change and not part of this tidy-up. The public events, their empty default handlers and the virtual pointer overrides keep their signatures. A subclass that overrides `OnPointerClick` and calls the base method therefore still gets the same left-button filtering and click sound.

A test should pin down several things. A left press followed by a left release raises `Pressed` once and then `Released` once. A second pointer down while held, or an exit-and-enter cycle while held, raises nothing extra. Right and middle buttons raise nothing and play no sound. With `_useAnimation` false, neither event fires. It should also check that after a release the scale settles back to the original scale, since that is what the release factory must still produce.

@@ -33,20 +33,20 @@
 		}
 
 		public override void OnPointerDown(PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left)
+			if (!IsLeftButton(eventData))
 				return;
 			base.OnPointerDown(eventData);
-			VisualPress();
+			SetPressed(true);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left)
+			if (!IsLeftButton(eventData))
 				return;
 			base.OnPointerUp(eventData);
-			VisualRelease();
+			SetPressed(false);
 		}
 		public override void OnPointerClick(PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left)
+			if (!IsLeftButton(eventData))
 				return;
 			if (_useSound && interactable)
 				SoundManager.Instance.ButtonClick();
@@ -56,35 +56,41 @@
 		public override void OnPointerEnter(PointerEventData eventData) {
 			base.OnPointerEnter(eventData);
 			if (eventData.pointerPress == gameObject)
-				VisualPress();
+				SetPressed(true);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData) {
 			base.OnPointerExit(eventData);
 			if (eventData.pointerPress == gameObject)
-				VisualRelease();
+				SetPressed(false);
 		}
 
-		private void VisualPress() {
-			// The _isPressed guard stops a second press animation from starting while one is
-			// already held.
-			if (!interactable || !_useAnimation || _isPressed)
-				return;
-			_isPressed = true;
-			Pressed();
-			_tween.SafeKill();
-			_tween = _transform.DOScale(_originalScale * 0.9f, 0.125f);
+		private static bool IsLeftButton(PointerEventData eventData) {
+			return eventData.button == PointerEventData.InputButton.Left;
 		}
 
-		private void VisualRelease() {
-			if (!interactable || !_useAnimation || !_isPressed)
+		private void SetPressed(bool pressed) {
+			// Comparing with _isPressed stops a second press animation from starting while one is
+			// already held, and a release from playing when nothing is held.
+			if (!interactable || !_useAnimation || _isPressed == pressed)
 				return;
-			_isPressed = false;
-			Released();
+			_isPressed = pressed;
+			if (pressed)
+				Pressed();
+			else
+				Released();
 			_tween.SafeKill();
+			_tween = pressed ? CreatePressTween() : CreateReleaseTween();
+		}
+
+		private Tween CreatePressTween() {
+			return _transform.DOScale(_originalScale * 0.9f, 0.125f);
+		}
+
+		private Tween CreateReleaseTween() {
 			// Release overshoots to 1.05 times the original scale in 0.09 seconds, then settles
 			// back in 0.05 seconds.
-			_tween = DOTween.Sequence()
+			return DOTween.Sequence()
 				.SetTarget(_transform)
 				.Append(_transform.DOScale(_originalScale * 1.05f, 0.09f))
 				.Append(_transform.DOScale(_originalScale, 0.05f));
